The offer window copes badly with bundles it cannot show. A bundle with more distinct items than catalog slots breaks off the refresh with a bare index error. Clicking the bundle tile or a slot, or showing the popup, before any bundle is stored fails on a null, and a click on a slot without an item fails after the selection has changed. We want a bundle offered without items rejected up front with a clear error, surplus items left out and named in the log, and impossible clicks or redraws ignored with a useful warning. Valid offers must behave as today.

The window trusts its bundle data completely, and each place that uses that data fails in its own uninformative way. The existing comments admit as much: the slot refresh states as a precondition that the slot array is long enough "or the loop indexes past its end", and the bundle click says PopulateOfferItem must have stored a bundle first. Nothing enforces either statement, so whoever breaks one gets a raw runtime exception that names neither the bundle nor the call.

The slot overflow matters most, because it depends on content and not on programming. The loop takes each distinct item and indexes inAppCatalogItemSlots with a running counter that is never compared with the array length. The number of slots is fixed by how the window is laid out, while the number of distinct ids comes from whatever bundle is on offer. A bundle that is one item too generous is enough to break it.

Take two slots and a bundle called Starter with the ids sword, shield and potion. Today slots 0 and 1 are filled, then index 2 throws an IndexOutOfRangeException and the refresh ends there. The exception also leaves PopulateOfferItem, which the offer manager calls with its bundle items, so whatever the manager does afterwards is probably skipped as well. With the new lines both slots are filled, the method reaches its end, and the log says that bundle 'Starter' has 3 distinct items but the offer window has 2 slots, and that potion is not shown.

I considered throwing a better exception there, but this is a display limit and the rest of the offer is perfectly usable. Leaving out the surplus and reporting it as an error keeps the window working and still makes the mistake hard to miss. Creating extra slots at run time would be a feature with layout consequences, so I leave that alone. I let the loop run on past the last slot instead of breaking out, because then one message can name every missing id and not just the first.

A null item array for a bundle is a different matter: that is a caller's mistake and there is nothing sensible to draw. Today PopulateOfferItem queues the header coroutine before it even looks at isBundle, so the header would move to the new product although its bundle cannot be drawn. I want the check to come before that coroutine, so the previous offer stays whole. An ArgumentNullException with the parameter name and the product name is the honest answer, since the call already ends in an exception today, only later and with less information.

The check must apply only when isBundle is true. A product that is not a bundle may pass null for items, and that has to keep working because the bundle branch is not entered for it. An empty array also stays acceptable: it has zero distinct ids, so no slot is filled and no overflow is reported.

The item click has an ordering problem on top of the missing check. It writes currentInAppCatalogItemIndex and clears isInAppCatalogBundleSelected first, and only then uses the index to look up the item. With ids A, B, A there are two distinct items, so a click with index 5 stores 5, deselects the bundle and then throws an ArgumentOutOfRangeException from the list lookup. The next refresh would draw its highlight from a selection that matches nothing. With the range check placed first, the same click logs that slot 5 was ignored because the bundle has 2 distinct items, and both fields keep their values. Index 1 still passes and still resolves to B.

The bundle click, the item click and OnOfferPopupShow share one more condition, namely that a bundle has been stored. I put that into one small private helper that returns the answer and writes the warning, taking the name of the skipped call so the log says which entry point was reached too early. Three separate copies of the test would soon drift apart in wording. Looking at inAppBundleItems alone should be enough, because PopulateOfferItem stores the data before the items; the helper's comment says so, to stop somebody reordering them carelessly.

For these calls I choose a warning and an early return over an exception. They are reached from the interface, for example when the bundle tile forwards its click, and there is no caller there that could recover. OnOfferPopupShow can also be reached quite legitimately when the first product shown is not a bundle, so an error would overstate it. In that case the slots stay as they are; hiding them would be a new visual decision and not error handling.

One consequence I accept is that the overflow error is written on every slot refresh, so it repeats when the player clicks around in an oversized bundle. Today the exception repeats in the same way, and remembering what has been reported would add state for little gain. Each log call passes the window as context, which lets the editor jump to the right object.

Several comments stop being true and have to change with the code: the claim that the header is always refreshed, the slot-count precondition, and the remarks that a bundle must already be set before the bundle click and the popup redraw. The messages use plain concatenation and explicit null checks, and the ids go through ToArray before string.Join so that older runtimes accept the call.

A test should pin down that three distinct ids on two slots fill both slots and log exactly one error naming the third, and that two ids on two slots log nothing. It should check that a null array with isBundle true throws and leaves the header untouched, while the same null with isBundle false does not throw. For clicks, indexes -1 and 2 on a bundle with two distinct items should leave the selection unchanged, and all three entry points should return quietly with a warning on a fresh window.

@@ -260,10 +260,12 @@
         }
 
         /// <summary>
-        /// The header is always refreshed, but only a bundle replaces the stored bundle data and
-        /// items, so a product that is not a bundle leaves the previous bundle's tile and slots in
-        /// place.
-        /// </summary>
+        /// The header is refreshed for every accepted product, but only a bundle replaces the stored
+        /// bundle data and items, so a product that is not a bundle leaves the previous bundle's
+        /// tile and slots in place. A bundle without an item array is refused before anything is
+        /// touched, so the window keeps the previous offer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">isBundle is true and items is null.</exception>
         public void PopulateOfferItem(
             string productName,
             string textureName,
@@ -273,6 +275,13 @@
             bool isBundle,
             Item[] items)
         {
+            if (isBundle && items == null)
+            {
+                throw new ArgumentNullException(
+                    "items",
+                    "Bundle '" + productName + "' was offered without its items.");
+            }
+
             // The header changes at the next frame end, after the bundle refresh below has already
             // run.
             StartCoroutine(CoroutineSetInAppCatalogProduct(productName, textureName, flavor, description, price));
@@ -337,8 +346,8 @@
         }
 
         /// <summary>
-        /// Precondition: items must be non-null, and inAppCatalogItemSlots must be at least as long
-        /// as the number of distinct ids, or the loop indexes past its end.
+        /// Precondition: items must be non-null. Distinct ids that find no free slot are left out
+        /// and named in a single error; the slots that exist are filled all the same.
         /// </summary>
         private void PopulateInAppCatalogItems(Item[] items)
         {
@@ -357,10 +366,18 @@
             }
 
             int index = 0;
+            var idsWithoutSlot = new List<string>();
             // Slot n shows the n-th dictionary entry and is highlighted only when an item, not the
             // bundle, is selected and n is the chosen slot.
             foreach (KeyValuePair<string, Item> item in itemsDict)
             {
+                if (index >= inAppCatalogItemSlots.Length)
+                {
+                    // The loop goes on so that the error below names every item left out.
+                    idsWithoutSlot.Add(item.Key);
+                    continue;
+                }
+
                 inAppCatalogItemSlots[index].gameObject.SetActive(true);
                 inAppCatalogItemSlots[index].UpdateItemSlot(
                     item.Value,
@@ -369,6 +386,15 @@
                 index++;
             }
 
+            if (idsWithoutSlot.Count > 0)
+            {
+                Debug.LogError(
+                    "Bundle '" + inAppBundleData.productName + "' has " + itemsDict.Count +
+                    " distinct items but the offer window has " + inAppCatalogItemSlots.Length +
+                    " slots; not shown: " + string.Join(", ", idsWithoutSlot.ToArray()) + ".",
+                    this);
+            }
+
             // Slots beyond the distinct-item count are hidden; with two distinct ids and five
             // slots, slots 2 to 4 go inactive.
             for (int i = itemsDict.Count; i < inAppCatalogItemSlots.Length; i++)
@@ -378,11 +404,16 @@
         }
 
         /// <summary>
-        /// Reads inAppBundleData and inAppBundleItems, so PopulateOfferItem must have stored a
-        /// bundle first.
+        /// Brings the header back to the stored bundle. Without a stored bundle the click is
+        /// reported and ignored, and the selection stays as it is.
         /// </summary>
         public void OnInAppCatalogBundleClick()
         {
+            if (!CheckBundleStored("OnInAppCatalogBundleClick"))
+            {
+                return;
+            }
+
             isInAppCatalogBundleSelected = true;
             StartCoroutine(CoroutineSetInAppCatalogProduct(
                 inAppBundleData.productName,
@@ -398,10 +429,26 @@
         /// <summary>
         /// index is a slot position, which inAppBundleItemsIndex translates to the original item;
         /// with ids A, B, A, slot 1 maps to position 1, B. The item is paired with the bundle's
-        /// price.
+        /// price. Without a stored bundle, or when no item belongs to the slot, the click is
+        /// reported and ignored before the selection changes.
         /// </summary>
         public void OnInAppCatalogItemClick(int index)
         {
+            if (!CheckBundleStored("OnInAppCatalogItemClick"))
+            {
+                return;
+            }
+
+            if (index < 0 || index >= inAppBundleItemsIndex.Count)
+            {
+                Debug.LogWarning(
+                    "Offer window ignored a click on slot " + index + ": bundle '" +
+                    inAppBundleData.productName + "' has " + inAppBundleItemsIndex.Count +
+                    " distinct items.",
+                    this);
+                return;
+            }
+
             currentInAppCatalogItemIndex = index;
             isInAppCatalogBundleSelected = false;
             StartCoroutine(CoroutineSetInAppCatalogItem(
@@ -434,12 +481,32 @@
         }
 
         /// <summary>
-        /// Redraws only the slots; inAppBundleItems must already be set, because
-        /// PopulateInAppCatalogItems reads its Length.
+        /// Redraws only the slots. Without a stored bundle there is nothing to draw; that is
+        /// reported and the slots stay as they are.
         /// </summary>
         public void OnOfferPopupShow()
         {
+            if (!CheckBundleStored("OnOfferPopupShow"))
+            {
+                return;
+            }
+
             PopulateInAppCatalogItems(inAppBundleItems);
+        }
+
+        /// <summary>
+        /// Tells whether PopulateOfferItem has stored a bundle and, if not, logs which call is
+        /// skipped. The bundle data is stored before the items, so checking the items covers both.
+        /// </summary>
+        private bool CheckBundleStored(string caller)
+        {
+            if (inAppBundleItems != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Offer window skipped " + caller + ": no bundle has been stored yet.", this);
+            return false;
         }
     }
 }
